A picker with its own wording needs a separate call for each text, and a forgotten call silently leaves a generic default in the box. Let callers give one common key prefix, either when creating a picker or on an existing one, and have all five texts follow it. Existing pickers must keep their texts.

The base constructor fills the map with generic keys such as general.selectionbox.available.title, and each setter replaces exactly one entry. A picker with its own wording therefore repeats the same key group once per text. The management router does this for its project picker, where four successive keys all start with user.box.add.projects. Nothing ties those calls together, so leaving one out raises no error and the box simply mixes two wordings.

The keys already share fixed endings: available.title, available.empty, selected.title and selected.empty, plus search.placeholder for the search field. One method that appends these endings to a prefix covers the whole set, and it can go through the existing setters so that the parameter names stay in one place. A constructor overload serves pickers built directly from the base class. It chains to the parameterless constructor because the setters are meant to replace entries that are already in the map. I don't want to derive the defaults from the prefix as well, since that would rest on how the map's indexer treats a missing key.

Take the prefix user.box.add.projects. Today, a base template on which only SetAvailableTitle is called with user.box.add.projects.available.title still holds general.selectionbox.selected.empty for the empty selected list. With the prefix given once, that entry becomes user.box.add.projects.selected.empty and the other four follow the same group. A plain parameterless creation still yields general.selectionbox.selected.title, as it does now.

The prefix is used as given, so a trailing dot would produce a double dot; the comment has to say that it is left out. All five keys also need to exist in the text resources, which has to be checked for each prefix a caller picks. Where one text should differ, its single setter can be called afterwards and wins. A test should pin down all five entries for one prefix, the untouched defaults, and that later override.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Fills the defaults first and then replaces all five with the keys below the given prefix.
+        /// </summary>
+        public MultiSelectionBoxTemplate(string keyPrefix) : this()
+        {
+            SetTextKeyPrefix(keyPrefix);
+        }
+
+        /// <summary>
         /// The setters assign through the indexer and replace the default added by the constructor.
         /// Subclasses call them from their own constructors, which run after the base constructor
         /// has filled the map.
@@ -56,6 +64,19 @@
         public void SetAvailableEmptyText(string key) { textParameters[EmptyAvailableListKey] = key; }
         public void SetSelectedTitle(string key) { textParameters[SelectedListTitleKey] = key; }
         public void SetSelectedEmptyText(string key) { textParameters[EmptySelectedListKey] = key; }
+
+        /// <summary>
+        /// Points all five texts at keys sharing one prefix, given without a trailing dot, e.g.
+        /// general.selectionbox.user. A single text can still be replaced afterwards by its setter.
+        /// </summary>
+        public void SetTextKeyPrefix(string keyPrefix)
+        {
+            SetPlaceholderText(keyPrefix + ".search.placeholder");
+            SetAvailableTitle(keyPrefix + ".available.title");
+            SetAvailableEmptyText(keyPrefix + ".available.empty");
+            SetSelectedTitle(keyPrefix + ".selected.title");
+            SetSelectedEmptyText(keyPrefix + ".selected.empty");
+        }
 
     }
 
